The RSSI chart dialog takes its title and Close caption straight from the language table. If an entry in that table is empty, the dialog opens with a blank title bar or a blank, unlabelled Close button. Any caption the table leaves empty should keep its English text.

ChangeLanguage loads a two-entry table for the "rscanrssi" section and assigns words[0] to the form's Text and words[1] to btnClose.Text. The only protection is the surrounding try/catch. It only steps in when something throws. A null table throws on the first index, and a one-entry table throws on words[1] after the title is already set; in both cases the catch leaves whatever English captions remain. An entry that is present but empty does not throw. It is copied as is, so a table with an empty title yields a caption-less tool window. An empty close entry yields a button with no text. That button is the only visible way out of the dialog besides Esc and the close box.

I want a fallback for each caption rather than for the whole table, because one bad entry should not undo a good translation of the other. The English values already sit in languageEN right beside the call, so a small private static helper can take the loaded table, that array and an index. It returns the English word when the table is null, too short, or null or empty at that index. I use string.IsNullOrEmpty rather than a whitespace check to stay within what every framework version offers. I place the helper at the end of the class, outside the designer region.

For example, if LoadLanguage returns { "", "關閉" }, the form's Text is currently set to "" and the button reads "關閉". With the helper, the title becomes "RSSI of all channels" and the button still reads "關閉". A one-entry table { "所有通道信號強度" } keeps the same outcome as today: translated title and English "Close". The difference is that it no longer reaches the button through a swallowed IndexOutOfRangeException. The try/catch stays in place for failures inside LoadLanguage itself, and I update its comment to mention the per-caption fallback.

Nothing callers use changes: HbcRssi stays public and untouched. A test should check that empty and missing entries give the English captions and that non-empty entries pass through unchanged.

@@ -32,7 +32,8 @@
 
         public override void ChangeLanguage()
         {
-            // A failure leaves the English captions set by InitializeComponent.
+            // A failure leaves the English captions set by InitializeComponent; a caption that the
+            // language table leaves out or blank falls back to its English text.
             try
             {
                 string[] languageEN = new string[] { "RSSI of all channels", "Close" };
@@ -40,8 +41,8 @@
                 string[] languageTW = new string[] { "所有通道信號強度", "關閉" };
                 string[] words = IniSettings.LoadLanguage("rscanrssi", languageEN, languageCN, languageTW);
 
-                this.Text = words[0];
-                btnClose.Text = words[1];
+                this.Text = PickWord(words, languageEN, 0);
+                btnClose.Text = PickWord(words, languageEN, 1);
             }
             catch
             {
@@ -119,5 +120,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the loaded caption at index, or the English one when the loaded table is
+        /// missing, too short or blank at that index.
+        /// </summary>
+        private static string PickWord(string[] words, string[] fallback, int index)
+        {
+            if (words == null || index >= words.Length || string.IsNullOrEmpty(words[index]))
+            {
+                return fallback[index];
+            }
+            return words[index];
+        }
     }
 }
